The view model for managing file associations takes its extensions, program name and launch path from whoever creates it, but always registers the application under one fixed description. A second program, or a differently branded or translated build, therefore gets its own name next to a description that belongs to something else.

Let the creator of the view model supply the description that is registered. A missing or blank description should be refused at construction, like the other arguments. Existing code that passes only the three current values must keep working and register exactly the same description as today.

The view model is meant to be reusable: its constructor receives the extensions, the program name and the launch path, and stores all three. When ManageFileAssociations runs, it hands those stored values to FileAssociationManager.RegisterApplication, but the second argument is a string literal written straight into the call. That argument sits between the program name and the launch path and is probably the description that Windows keeps for the registered application. Everything else in the call varies with the creator; this one value cannot.

The consequence follows directly. If a caller builds the view model with the extension "dxd", the program name "Viewer" and the launch path "C:\Apps\viewer.exe", the registration receives "Viewer" with the fixed text beside it, whatever that program really is. There is no argument or member near the stored values that would let the caller correct this, so the only remedy today is to alter the call itself, which would then be wrong for the other program.

I want the description to arrive the same way the other registration values do, through the constructor, into a private field that the call reads. A settable property would also work, but it would leave a period in which the object exists without its final description, and it would break with the pattern of the three neighbouring values, which are fixed once construction is done. Deriving the text from the program name is another possibility, yet it would change what is registered for existing callers, and that is not acceptable here.

For compatibility I keep the three-argument constructor and let it forward to a four-argument one, passing the present literal, which moves unchanged into a private constant. An optional parameter on the existing constructor would look shorter, but it alters the signature that already compiled assemblies bind to, and its default value gets baked into the callers. A separate constructor leaves the old signature in place, and overload resolution stays clear because the two differ in the number of arguments.

The new argument is validated in the style used for the launch path: null gives an ArgumentNullException, and empty or whitespace-only text gives an ArgumentException. I considered treating null as a request for the standard text, but the three-argument form already expresses that, and a silent fallback would hide a failed lookup of a translated description. These checks come after the existing ones, so a call with several bad arguments still fails on the same one first. The standard text passes both checks, so the three-argument form gains no new way to fail.

With the new constructor, the same "Viewer" example plus the description "Dental scan viewer" makes the registration receive "Dental scan viewer" as its second argument. The same example without a description still sends the old fixed text, character for character. Passing "  " as the description throws while the view model is being created, and the exception message is "description", matching how the launch path check puts the argument name into its message. I do not impose a maximum length, since nothing in these lines tells me what limit the registration would have.

The order of the arguments in the registration call stays as it is, and so does its place in the try block, so a user cancel is still caught by the same handler. One thing still has to be checked: whether registering again on a machine that already holds the old description replaces it. That depends on RegisterApplication, and it only matters for a program that starts supplying its own text after it has been registered once.

Tests should pin down the constructor: four valid arguments succeed, a null description throws ArgumentNullException, an empty or blank one throws ArgumentException, and three valid arguments still succeed. The value that reaches the registration is harder to assert, because the call goes to a static method and probably touches the system. I would confirm that part by hand, once with a custom description and once with the three-argument form.

@@ -128,6 +128,17 @@
         private IList<string> _possiblySupportedExtensions;
 
         /// <summary>
+        /// The description the application is registered with if the creator of the view model does
+        /// not supply one.
+        /// </summary>
+        private const string DefaultDescription = "welnodor dental cad";
+
+        /// <summary>
+        /// The description the application is registered with. Never null or blank.
+        /// </summary>
+        private string _description;
+
+        /// <summary>
         /// Occurs if it was failed to open the windows file association dialog.
         /// The string contains an error message in a presentable form.
         /// </summary>
@@ -157,7 +168,24 @@
         /// <param name="extensions">The initial extensions to be registered (e.g. dxd).</param>
         /// <param name="progName">The program name wich handes the <paramref name="extensions"/>.</param>
         /// <param name="launchPath">The launch path of the application.</param>
+        /// <remarks>
+        /// The application is registered with the standard description.
+        /// </remarks>
         public FileAssociationsWin7ViewModel(IList<string> extensions, string progName, string launchPath)
+            : this(extensions, progName, launchPath, DefaultDescription)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new FileAssociationsWin7ViewModel which registers the application with the
+        /// given description.
+        /// </summary>
+        /// <param name="extensions">The initial extensions to be registered (e.g. dxd).</param>
+        /// <param name="progName">The program name which handles the <paramref name="extensions"/>.</param>
+        /// <param name="launchPath">The launch path of the application.</param>
+        /// <param name="description">The description to register for the application. Must not be
+        /// null, empty or consist of whitespace only.</param>
+        public FileAssociationsWin7ViewModel(IList<string> extensions, string progName, string launchPath, string description)
         {
             if (extensions == null) { throw new ArgumentNullException("extensions"); }
             // An empty list is rejected, so the registration call always receives at least one
@@ -170,7 +198,12 @@
             // Covers empty and whitespace-only paths; the null check above keeps
             // ArgumentNullException for null.
             if (String.IsNullOrWhiteSpace(launchPath)) { throw new ArgumentException("launchPath"); }
-
+            // Checked last, so the other arguments are reported in the same order by both
+            // constructors.
+            if (description == null) { throw new ArgumentNullException("description"); }
+            if (String.IsNullOrWhiteSpace(description)) { throw new ArgumentException("description"); }
+
+            _description = description;
             _launchPath = launchPath;
             _progName = progName;
             _possiblySupportedExtensions = extensions;
@@ -189,7 +222,7 @@
             {
                 // Registration runs before the dialog opens so the program is known when the
                 // associations window is shown for _progName.
-                FileAssociationManager.RegisterApplication(_progName, "welnodor dental cad", _launchPath, _possiblySupportedExtensions);
+                FileAssociationManager.RegisterApplication(_progName, _description, _launchPath, _possiblySupportedExtensions);
             }
             catch (UserCancelException)
             {
